The audit settings have ten separate Check switches, from company names to embedded object metadata, and no way to handle them as a group. To turn everything on or off, a settings screen must assign each switch itself, and it cannot learn whether they are all on, all off or mixed without reading all ten. Please let the settings object switch all ten in one step and report their combined state, with change notification so a "select all" box can follow it. Defaults, the individual switches and saved settings files must stay as they are.

EntityRuleSettings holds ten Check switches, each a private bool behind a property whose setter does nothing but call SetProperty. They are independent: no member knows about them as a set. Anything that wants to offer "check everything" has to list all ten names itself, and anything that wants to show the overall position has to read all ten and listen to ten separate notifications. That list belongs here, next to the fields, because this is where an eleventh switch would be introduced.

There are two needs, and they are different in kind. One is an action, putting all ten at the same value. The other is a state with three possible answers: all on, all off, or some of each. A plain bool cannot carry the third answer, so the state has to be a nullable bool, with null for the mix. That is also the shape a three-state check box usually expects.

The defaults make the third answer matter from the start. Company names, person names, contact details, identity numbers and honours begin on, while roles, document properties, revisions, existing comments and embedded metadata begin off. Five against five means a fresh settings object is mixed, so a bool such as "all on" would say false there and look the same as everything being off.

The simplest idea is a getter that computes the answer on demand. It would give correct values, but nothing would announce a change, so a bound control would go stale as soon as one switch is flipped. The class has one visible way of announcing a change, which is assigning a field through SetProperty inside a property setter. I follow that: AllChecksEnabled gets its own backing field and a private setter that calls SetProperty exactly as its neighbours do.

That choice also settles where the assignment happens. SetProperty receives only the field and the value, so it probably takes the property name from the calling member. If I called it from a helper method, the notification would probably carry the helper's name. The helper therefore assigns to the property, and the property's own setter makes the call.

I considered making AllChecksEnabled publicly writable, so that a check box could bind both ways. The trouble is null: "mixed" is something to report, not something that can be applied, and a setter that quietly ignores or reinterprets one of its three values is awkward to explain. A public SetAllChecks(bool) takes only the two values that make sense, and the property stays read-only from outside.

Each of the ten setters then has to refresh the combined state after storing its own value. I recompute from the fields every time rather than keeping a running count of enabled switches. A count would have to know whether the value really changed, and assigning true twice would otherwise count twice. Looking at ten booleans costs nothing worth saving, and the result cannot drift from the switches.

SetAllChecks goes through the public setters, so every switch still announces its own change to whatever listens to it. Without any care, going from all off to all on would move the combined state from false to null after the first assignment and to true only after the tenth. A select-all box would briefly show the mixed mark. A private flag suppresses the refresh during the run, and one refresh at the end goes directly from false to true.

The final refresh recomputes instead of just storing the requested value. A listener could react to one switch by changing another, and then the honest answer is whatever the fields hold. The flag reset and the refresh both sit in a finally block, so if a listener throws halfway, the flag does not stay set and the combined state matches the switches as they were left. A listener that calls SetAllChecks itself clears the flag early, which costs at most some extra refreshes; the end state is still right.

Some values. On a new EntityRuleSettings today, CheckCompanyNames is true and CheckRevisionTraces is false, and nothing summarises that. With the change, AllChecksEnabled is null on that instance. After SetAllChecks(true) all ten are true and it reads true. Setting CheckRevisionTraces to false then turns it to null, and setting it back to true returns it to true. After SetAllChecks(false) all ten are false and it reads false.

Saved settings need attention, because a public getter would normally be written out by System.Text.Json. AllChecksEnabled carries JsonIgnore, so the written fields are the same as before. Reading works through the ordinary setters: a file that sets the five default-on switches to false and leaves the other five out ends with every switch off, and the combined state has followed to false. A file with none of these keys leaves the fields at their initialisers, and null is already the right answer.

That last case depends on the starting value of the backing field agreeing with the ten initialisers. I could compute it in a constructor, but null is the natural default of a bool? and correct for the present mix. The risk is a later change to the defaults that makes them uniform, so the comment above those fields says that the combined state starts null because of the mix.

The rule profile view model copies switches one by one between two settings objects, and that keeps working untouched, since the target's setters refresh its combined state along the way. What a caller can notice is one additional change notification, for AllChecksEnabled, when a single assignment moves the group between states. Code that treats every notification from this object as an edit might react twice; that still has to be checked, though reacting twice is probably harmless. SetAllChecks leaves the detection, V2, model and dictionary switches alone, because they decide how detection runs rather than what is looked for.

A test should pin the null state of a new instance, both directions of SetAllChecks across all ten switches, and the return to null when any one of them is then flipped. Looping over each switch in turn matters, since a setter that forgets to refresh, or a field left out of the combined check, shows up only for that switch. It should also assert that going from all off to all on announces AllChecksEnabled once, and that serialised settings contain no such key.

@@ -5,7 +5,8 @@
  * gathers entity lists, model info, counts and EntityRecognitionDiagnostics for one run.
  * EntityRuleSettings is the user-editable, JSON-serialisable set of switches and term texts. All
  * its setters go through SetProperty from ObservableObject, and it keeps JSON fields it does not
- * recognise.
+ * recognise. SetAllChecks turns its ten Check switches on or off together, and AllChecksEnabled
+ * reports whether they are all on, all off or mixed.
  */
 using ZenviRix.AuditSystem.Helpers;
 using System.Text.Json;
@@ -168,13 +169,15 @@
 /// <summary>
 /// Each public property wraps one private field and assigns it through SetProperty. A new instance
 /// keeps the field initialisers as its defaults, and so does any property missing from deserialised
-/// JSON.
+/// JSON. AllChecksEnabled is derived from the Check switches: their setters refresh it, and it is
+/// never written to JSON.
 /// </summary>
 public sealed class EntityRuleSettings : ObservableObject
 {
     /// <summary>
     /// Company names, person names, contact details, identity numbers and honours start on; roles,
-    /// document properties, revisions, existing comments and embedded metadata start off.
+    /// document properties, revisions, existing comments and embedded metadata start off. Because
+    /// the defaults are mixed, _allChecksEnabled starts as null.
     /// </summary>
     private bool _checkCompanyNames = true;
     private bool _checkPersonNames = true;
@@ -186,6 +189,12 @@
     private bool _checkRevisionTraces;
     private bool _checkExistingComments;
     private bool _checkEmbeddedObjectMetadata;
+    /// <summary>
+    /// The combined state of the ten switches above, and a flag that holds back its refresh while
+    /// SetAllChecks is assigning them.
+    /// </summary>
+    private bool? _allChecksEnabled;
+    private bool _isSettingAllChecks;
     /// <summary>
     /// Detection itself and every V2 switch start off.
     /// </summary>
@@ -282,64 +291,115 @@
         set => SetProperty(ref _detectionMode, value);
     }
 
+    /// <summary>
+    /// True when all ten Check switches below are on, false when all are off and null when they are
+    /// mixed. Use SetAllChecks to change them together.
+    /// </summary>
+    [JsonIgnore]
+    public bool? AllChecksEnabled
+    {
+        get => _allChecksEnabled;
+        private set => SetProperty(ref _allChecksEnabled, value);
+    }
+
     public bool CheckCompanyNames
     {
         get => _checkCompanyNames;
-        set => SetProperty(ref _checkCompanyNames, value);
+        set
+        {
+            SetProperty(ref _checkCompanyNames, value);
+            RefreshAllChecksEnabled();
+        }
     }
 
     public bool CheckPersonNames
     {
         get => _checkPersonNames;
-        set => SetProperty(ref _checkPersonNames, value);
+        set
+        {
+            SetProperty(ref _checkPersonNames, value);
+            RefreshAllChecksEnabled();
+        }
     }
 
     public bool CheckPersonRoles
     {
         get => _checkPersonRoles;
-        set => SetProperty(ref _checkPersonRoles, value);
+        set
+        {
+            SetProperty(ref _checkPersonRoles, value);
+            RefreshAllChecksEnabled();
+        }
     }
 
     public bool CheckContactInformation
     {
         get => _checkContactInformation;
-        set => SetProperty(ref _checkContactInformation, value);
+        set
+        {
+            SetProperty(ref _checkContactInformation, value);
+            RefreshAllChecksEnabled();
+        }
     }
 
     public bool CheckIdentityNumbers
     {
         get => _checkIdentityNumbers;
-        set => SetProperty(ref _checkIdentityNumbers, value);
+        set
+        {
+            SetProperty(ref _checkIdentityNumbers, value);
+            RefreshAllChecksEnabled();
+        }
     }
 
     public bool CheckHonorAndPerformance
     {
         get => _checkHonorAndPerformance;
-        set => SetProperty(ref _checkHonorAndPerformance, value);
+        set
+        {
+            SetProperty(ref _checkHonorAndPerformance, value);
+            RefreshAllChecksEnabled();
+        }
     }
 
     public bool CheckDocumentProperties
     {
         get => _checkDocumentProperties;
-        set => SetProperty(ref _checkDocumentProperties, value);
+        set
+        {
+            SetProperty(ref _checkDocumentProperties, value);
+            RefreshAllChecksEnabled();
+        }
     }
 
     public bool CheckRevisionTraces
     {
         get => _checkRevisionTraces;
-        set => SetProperty(ref _checkRevisionTraces, value);
+        set
+        {
+            SetProperty(ref _checkRevisionTraces, value);
+            RefreshAllChecksEnabled();
+        }
     }
 
     public bool CheckExistingComments
     {
         get => _checkExistingComments;
-        set => SetProperty(ref _checkExistingComments, value);
+        set
+        {
+            SetProperty(ref _checkExistingComments, value);
+            RefreshAllChecksEnabled();
+        }
     }
 
     public bool CheckEmbeddedObjectMetadata
     {
         get => _checkEmbeddedObjectMetadata;
-        set => SetProperty(ref _checkEmbeddedObjectMetadata, value);
+        set
+        {
+            SetProperty(ref _checkEmbeddedObjectMetadata, value);
+            RefreshAllChecksEnabled();
+        }
     }
 
     public bool EnableLocalModel
@@ -431,4 +491,70 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? UnknownFields { get; set; }
+
+    /// <summary>
+    /// Sets all ten Check switches to one value and leaves the detection, V2, model and dictionary
+    /// switches alone. AllChecksEnabled is refreshed once at the end, so it does not pass through
+    /// the mixed state on the way.
+    /// </summary>
+    public void SetAllChecks(bool enabled)
+    {
+        _isSettingAllChecks = true;
+        try
+        {
+            CheckCompanyNames = enabled;
+            CheckPersonNames = enabled;
+            CheckPersonRoles = enabled;
+            CheckContactInformation = enabled;
+            CheckIdentityNumbers = enabled;
+            CheckHonorAndPerformance = enabled;
+            CheckDocumentProperties = enabled;
+            CheckRevisionTraces = enabled;
+            CheckExistingComments = enabled;
+            CheckEmbeddedObjectMetadata = enabled;
+        }
+        finally
+        {
+            _isSettingAllChecks = false;
+            RefreshAllChecksEnabled();
+        }
+    }
+
+    private void RefreshAllChecksEnabled()
+    {
+        if (_isSettingAllChecks)
+        {
+            return;
+        }
+
+        AllChecksEnabled = GetCombinedCheckState();
+    }
+
+    /// <summary>
+    /// Reads the fields each time instead of keeping a count, so the result always matches the
+    /// switches. A new Check switch has to be listed here and in SetAllChecks.
+    /// </summary>
+    private bool? GetCombinedCheckState()
+    {
+        var checks = new[]
+        {
+            _checkCompanyNames,
+            _checkPersonNames,
+            _checkPersonRoles,
+            _checkContactInformation,
+            _checkIdentityNumbers,
+            _checkHonorAndPerformance,
+            _checkDocumentProperties,
+            _checkRevisionTraces,
+            _checkExistingComments,
+            _checkEmbeddedObjectMetadata
+        };
+
+        if (Array.TrueForAll(checks, isOn => isOn))
+        {
+            return true;
+        }
+
+        return Array.Exists(checks, isOn => isOn) ? null : false;
+    }
 }
